The support bundle describes the tokens held in memory but says nothing about whether the credential store accepted or returned them. If a write is refused, the bundle still shows a healthy-looking token, although the sign-in may be lost at the next start. A credential that is missing also looks the same as one stored empty. The credentials entry of the bundle should say how the latest read and the latest write went, when they happened and why one failed, and whether the tokens in memory remain unsaved. No token value may appear in that information.

The support text is built from what is in memory. The summary prints the CredentialsVersion setting and then both tokens through StringUtils.SensitiveString, and the details follow when the auth token is not empty. None of those lines touches the credential store or says anything about it. A reader of the bundle can tell that the process holds a token, but not whether that token survives a restart.

The information does exist for a moment. Load and Save each catch their exceptions, pass the message to Logger.e, and return false. A bare false carries no reason and no time, and the property setters that trigger Save probably have no use for it. The failure is therefore known only to the log, apart from the entry a support person opens to learn about credentials. I want Load and Save to remember their latest outcome so the bundle can repeat it.

Take an assignment of "abc" to AuthToken while the store refuses the write with the message "Access is denied". Today the catch logs that message, Save returns false, and the summary shows a masked token just as it does after a good write. With the new lines, the report gains a storage section whose last save reads as a UTC time followed by "Failed", the exception type and "Access is denied", and whose unsaved tokens line says "Yes".

The read side has a quieter gap. Load turns a missing credential into an empty string, and a credential stored with an empty secret also ends up as an empty string. Both are legitimate, but they mean different things: somebody removed the entry, or the application wrote an empty token itself. With no stored auth credential, _AuthToken is "" today and the new code keeps it "", but the load outcome says "AuthToken missing". With a stored empty secret the value is again "" and the outcome says "AuthToken empty".

To tell those apart I keep each credential in a local before taking its password. The test has to be on the credential itself and not on the password, because the existing fallback already allows for a password that comes back null, and such an entry is still found. The order of work stays as it is: the auth token is read and assigned first, then the refresh token. If the second read throws, the first field has already been assigned, exactly as now.

The obvious alternative is to query the store again while the bundle is being written. That would describe the store at that instant, but it would lose the reason for an earlier failure, which is the most useful part. It would also put another set of calls that can throw inside the support path. Remembered text is cheap, cannot fail while it is being written out, and describes the operation that really affected the user.

Two outcomes alone leave one question open. Suppose a save fails and a later load succeeds: the last save still reads as failed, yet memory now holds what the store returned. So I also keep a flag that a failed Save raises and that a successful Save or Load lowers. A failed Load leaves it alone, since it does not show that the tokens in memory have reached the store. The report can then answer directly whether something is waiting to be written.

Each attempt replaces the previous outcome instead of adding to a history. Sign-in code assigns AuthToken and then RefreshToken, so two saves happen close together. If the first fails and the second succeeds, the second has written both credentials and the earlier failure no longer matters. If the second fails, its reason is the one that remains. A growing list would need a limit and would mostly repeat itself.

The outcome text must not become a new way for tokens to leave the machine. For a success it says only "present", "empty" or "missing" for each token, with no value and no length. For a failure it holds the exception type and message, and the message is the same one the catch already sends to the log. Since a message may span several lines, I fold the line breaks so that each bullet stays a single line in the report.

The new section belongs between the summary and the details. The summary lines keep their wording and order, and the details remain conditional on a non-empty auth token. The storage lines are written in every case, because an empty token is exactly when one wants to know whether the read failed. The comment above that condition says a missing or empty token ends the output after the summary, which would stop being true, so it has to speak of the storage section instead.

For callers, very little moves. The About window passes the method that writes this text as the source of the archive entry CredentialsManager.txt, and its signature stays the same, so the only visible difference is the extra section. Load and Save still return the same booleans and log the same messages. The names and contents of the stored credentials are untouched too. If some tool parses the text of the bundle, it would have to tolerate the new heading; that is improbable but worth checking.

A test should pin down the states and not the exact time. After a refused write, the report should contain "Failed" with the reason and say "Yes" for unsaved tokens; after a following write that succeeds, it should say "Succeeded" and "No". A missing and an empty credential should give different words while both tokens remain empty strings. I would also check that an empty auth token still produces the storage section but no details, and that a raw token never appears in the storage lines. Because the state is static, such tests probably need a separate process or a careful order.

@@ -27,6 +27,20 @@
         private static string _AuthToken;
         private static string _RefreshToken;
 
+        /// <summary>
+        /// Outcome of the latest Load and Save, kept for the support bundle. Each attempt replaces
+        /// the text of the one before, so a save that succeeds after a failed one clears the
+        /// failure. Load always runs in the static constructor; Save may never run.
+        /// </summary>
+        private static string _LastLoadOutcome;
+        private static string _LastSaveOutcome = "Not attempted";
+
+        /// <summary>
+        /// True from a failed Save until the tokens in memory and in the credential store agree
+        /// again, which the next successful Save or Load brings about.
+        /// </summary>
+        private static bool _HasUnsavedTokens;
+
         public static string AuthToken
         {
             get
@@ -69,8 +83,19 @@
             {
                 // A missing credential yields null, which becomes an empty string, so neither
                 // token is null right after a successful load.
-                _AuthToken = CredentialManager.ReadCredential("Galsatec.AuthToken")?.Password ?? "";
-                _RefreshToken = CredentialManager.ReadCredential("Galsatec.RefreshToken")?.Password ?? "";
+                var authCredential = CredentialManager.ReadCredential("Galsatec.AuthToken");
+                _AuthToken = authCredential?.Password ?? "";
+
+                var refreshCredential = CredentialManager.ReadCredential("Galsatec.RefreshToken");
+                _RefreshToken = refreshCredential?.Password ?? "";
+
+                // The tokens alone cannot tell a missing credential from one stored empty, so the
+                // difference is recorded here.
+                _LastLoadOutcome = DescribeSuccess(
+                    DescribeToken(authCredential != null, _AuthToken),
+                    DescribeToken(refreshCredential != null, _RefreshToken)
+                );
+                _HasUnsavedTokens = false;
 
                 return true;
 
@@ -78,6 +103,7 @@
             catch (Exception ex)
             {
                 Logger.e("Credentials[Load]: Failed to load settings. Reason: " + ex.Message);
+                _LastLoadOutcome = DescribeFailure(ex);
             }
 
             return false;
@@ -105,16 +131,47 @@
                     persistence: CredentialPersistence.LocalMachine // don't transfer credential to other machines
                 );
 
+                _LastSaveOutcome = DescribeSuccess(DescribeToken(true, AuthToken), DescribeToken(true, RefreshToken));
+                _HasUnsavedTokens = false;
+
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.e("Credentials[Save]: Failed to save settings. Reason: " + ex.Message);
+                _LastSaveOutcome = DescribeFailure(ex);
+                _HasUnsavedTokens = true;
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// Describes the state of a token without revealing anything of its value.
+        /// </summary>
+        private static string DescribeToken(bool found, string token)
+        {
+            if (!found)
+            {
+                return "missing";
+            }
+
+            return string.IsNullOrEmpty(token) ? "empty" : "present";
+        }
+
+        private static string DescribeSuccess(string authTokenState, string refreshTokenState)
+        {
+            return $"{DateTime.UtcNow:u} Succeeded (AuthToken {authTokenState}, RefreshToken {refreshTokenState})";
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Line breaks are folded so that the outcome stays on one line of the support bundle.
+            var reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+
+            return $"{DateTime.UtcNow:u} Failed ({ex.GetType().Name}: {reason})";
+        }
 
         private static void Migrate()
         {
@@ -181,8 +238,15 @@
             await streamWriter.WriteLineAsync("  • RefreshToken: " + StringUtils.SensitiveString(RefreshToken, false, true));
             await streamWriter.WriteLineAsync();
 
+            // Written even without a token, since a failed load or save may be the reason for that.
+            await streamWriter.WriteLineAsync("Storage:");
+            await streamWriter.WriteLineAsync($"  • Last load: {_LastLoadOutcome}");
+            await streamWriter.WriteLineAsync($"  • Last save: {_LastSaveOutcome}");
+            await streamWriter.WriteLineAsync("  • Unsaved tokens: " + (_HasUnsavedTokens ? "Yes" : "No"));
+            await streamWriter.WriteLineAsync();
+
             // The details section is written only when an auth token exists; a missing or empty
-            // token ends the output after the summary.
+            // token ends the output after the storage section.
             if (!string.IsNullOrEmpty(authToken))
             {
                 await streamWriter.WriteLineAsync($"Details:");
